In the wheel component, the street check and the building of the collider's friction curve both declare a local first and fill it in by later statements. Make each read as the single result it is, so tuning the tyre model is easier. Behaviour and method signatures must stay the same.

Both methods are really one expression, but each is spelled as a sequence. getStreetHit declares an unassigned WheelHit on its own line only so that GetGroundHit has something to write into. getFrictionCurve makes an empty WheelFrictionCurve, repeats the local's name in five assignments and then returns it. A reader has to follow that local to the end to be sure nothing else touches it, and a forgotten field would look no different from a deliberate default.

For the curve I prefer an object initializer returned directly: the five settings sit together as one value and the temporary name goes away. A constructor-like helper taking five floats would be worse, because the slips and values would become easy to swap at the call. For the ground hit, declaring the variable in the out argument ties it to the call that fills it. I leave the && as it is: the right-hand side reads hit.collider only when GetGroundHit returns true, so an airborne wheel still gives false without looking at a collider.

The numbers do not move. Take a curve with grip 2, gripRange 3 and drift 1.5, a minGrip of 1500 and a stiffness of 1. The present statements give an extremum of 1500 at slip 1, an asymptote of 1.5 at slip 4 and stiffness 1; the initializer evaluates the same expressions in the same order and gives the same five values. With minGrip 0 the extremum value is 2 both ways.

The vehicle control calls getStreetHit on all four wheels in one condition, and its signature stays as it is, so that code needs nothing. The inline out declaration needs C# 7, which the project's compiler setting probably allows but which still has to be checked; the initializer is much older syntax. A test should pin the five curve values for a minGrip above and below the curve's grip, and a false street result for a wheel off the ground.

@@ -89,8 +89,7 @@
 	/// </summary>
 	public bool getStreetHit()
 	{
-		WheelHit hit;
-		return wheelCollider.GetGroundHit(out hit) && WbVehicleVisuals.isHardSurface(hit.collider);
+		return wheelCollider.GetGroundHit(out WheelHit hit) && WbVehicleVisuals.isHardSurface(hit.collider);
 	}
 
 	public float getForwardPeakSlip()
@@ -130,12 +129,13 @@
 	/// </summary>
 	private WheelFrictionCurve getFrictionCurve(WbVehicleFrictionCurve curve, float minGrip, float stiffness)
 	{
-		WheelFrictionCurve frictionCurve = new WheelFrictionCurve();
-		frictionCurve.extremumSlip = 1.0f;
-		frictionCurve.extremumValue = Mathf.Max(curve.grip, minGrip);
-		frictionCurve.asymptoteSlip = 1.0f + curve.gripRange;
-		frictionCurve.asymptoteValue = curve.drift;
-		frictionCurve.stiffness = stiffness;
-		return frictionCurve;
+		return new WheelFrictionCurve
+		{
+			extremumSlip = 1.0f,
+			extremumValue = Mathf.Max(curve.grip, minGrip),
+			asymptoteSlip = 1.0f + curve.gripRange,
+			asymptoteValue = curve.drift,
+			stiffness = stiffness
+		};
 	}
 }
